The refresh tests only check moving into an empty state: an audio device with no lines, or no webcams. Nothing checks that a later refresh brings back the real lists. A refresh that kept stale empty lines or the webcam placeholder would still pass. Both directions should be pinned.

Two tests cover the refresh paths. `DeviceWithoutLinesKeepsTheLineIndex` switches the capturer to "Empty" and calls `RefreshAudioDevices`. It checks that the line list is empty and that the line index stays at 1. `WebCamsListTheCamerasOrThePlaceholder` rewrites the sample without cameras and calls `RefreshWebCams`. It checks for the single `LocalizationStrings.NoWebCam` entry and that `IsWebCamAvailable` is false. Both tests stop there. A refresh that only ever clears, or that skips rebuilding once the lists are empty, would still pass. Settings are refreshed repeatedly over their lifetime, so recovering matters as much as clearing.

I could write new test methods. Extending the two existing ones is better, because each already leaves the settings in exactly the empty state a recovery should start from. For audio, I set `CaptureEngine.gCapturer.CurrentAudioDeviceName` back to "Mix" and refresh again. The expected values come from what the first test already asserts after construction: device index 1, name "Mix", lines "Mix 1" and "Mix 2", and line index 1 from the marked "*Mix 2". For webcams, I call `Capturer.Use(Capturer.Sample)` to restore the cameras and then `RefreshWebCams`. The list should then be "Cam A" and "Cam B", and `IsWebCamAvailable` should be true again.

Take the audio case as an example. Today the test ends with `AudioDeviceLineNames` empty and index 2. With the new steps it continues to index 1 and lines { "Mix 1", "Mix 2" }. An implementation that left Empty's empty list in place would fail on that Equal. The line index check is weaker on its own, since it was already 1, but it still pins that Mix's marked line is current after the refresh. For webcams, the list goes from { NoWebCam } to { "Cam A", "Cam B" }. A refresh that appended the cameras after the placeholder, or kept it, fails the exact Equal.

I leave `WebCamIndex` out of the restored webcam case, because nothing here shows what index a refresh picks. The rest of each test stays as it is. The constructor rewrites the sample file for every test, so restoring it inside the webcam test does not affect the others.

@@ -71,6 +71,13 @@
         Assert.Empty(settings.AudioDeviceLineNames);
         // Empty has no lines, so the line index keeps the 1 it took from Mix's *Mix 2.
         Assert.Equal(1, settings.AudioDeviceLineIndex);
+        // Choosing Mix again brings its lines back, and the marked *Mix 2 is current once more.
+        CaptureEngine.gCapturer.CurrentAudioDeviceName = "Mix";
+        settings.RefreshAudioDevices();
+        Assert.Equal(1, settings.AudioDeviceIndex);
+        Assert.Equal("Mix", settings.AudioDeviceName);
+        Assert.Equal(new[] { "Mix 1", "Mix 2" }, settings.AudioDeviceLineNames);
+        Assert.Equal(1, settings.AudioDeviceLineIndex);
     }
 
     [Fact]
@@ -99,6 +106,11 @@
         // cannot tell whether a camera is available.
         Assert.Equal(new[] { LocalizationStrings.NoWebCam }, settings.WebCamNames);
         Assert.False(settings.IsWebCamAvailable());
+        // Restoring the cameras and refreshing again replaces the placeholder with them.
+        Capturer.Use(Capturer.Sample);
+        settings.RefreshWebCams();
+        Assert.Equal(new[] { "Cam A", "Cam B" }, settings.WebCamNames);
+        Assert.True(settings.IsWebCamAvailable());
     }
 
     [Fact]
